The helpers that build GPU records from a few figures hide their hardware ratios in the middle of expressions. ALUs, texture units and XMX units per core are bare numbers inside long initialisers, and the INT8 estimate does the same. One ratio is also typed a second time inside a display label, so the count and its label can drift apart. The rule for joining a note to a standard remark is written out twice as well. State each ratio and the joining rule once, under a clear name, with every resulting record and estimate unchanged.

The helpers here exist so that a catalog entry can be given a handful of figures and come out as a full record. `Xe2` takes a core count and multiplies it out, `AppleGpu` does the same for its own kind of core, and `I8` turns a tensor-core count and a boost clock into an INT8 estimate. The multipliers are the real knowledge in these methods, yet they are the hardest part to find.

In `Xe2` the ALU total sits in a local with a comment, but the other two multipliers do not. `TmusCount = xeCores * 8` is the third assignment on one initialiser line, and `TensorCores = xeCores * 16` is the second on another. A maintainer checking how the record is derived has to pick those out from among plain copies of parameters. Nothing beside the 8 or the 16 says what it stands for.

`AppleGpu` has a sharper version of the problem. Its initialiser line holds the label `ALUs (128 / nhân GPU)` and the product `gpuCores * 128`. Those are two statements of one fact, one for the user and one for the arithmetic. If someone corrects the multiplier and forgets the string, the record claims a ratio that its own count contradicts, and the compiler has no way to object.

The notes show a smaller repetition. `Family` puts its standing remark after the caller's note with a space between them, or uses the remark alone when there is no caller note. `AppleGpu` builds a sentence about the chip and follows it with `KBootCampNote` in the same way, inside one long interpolated string. The shape is the same, note, space, fixed remark, but only `Family` spells out the empty case.

I want each ratio to be a named constant, declared together in one section just ahead of the vendor IDs. That position follows the file's existing habit of banner-headed groups of constants. The names carry the helper they belong to, so `Xe2TmusPerCore` cannot be mistaken for a universal truth about texture units. They are all private, so nothing outside the class gains a new name to depend on.

Two of these constants have the same value, since both kinds of core have 128 ALUs in this code. It is tempting to fold them into one, but I think that would be false sharing. The designs are separate, and changing one figure should not silently alter every record of the other family. I keep two constants and say in the comment that the match is a coincidence, which should stop a later tidy-up from merging them.

I also consider going further and giving `Xe2` and `AppleGpu` a common factory, because many of their property names overlap. I decide against it. `Xe2` fills in `TensorCoreGen` and `EstimatedInt8Tops`, which `AppleGpu` leaves untouched, and passing null for those could differ from leaving the type's own defaults alone. The signature would be long as well, and the overlap is mostly plain copying rather than logic worth sharing.

RT units get no constant. `Xe2` assigns the core count directly, and `AppleGpu` assigns either the core count or zero depending on `hwRt`. A multiplier of one would add a name without adding information. In `Xe2` I leave a short comment saying that the relation is one to one, so that its absence from the list of derived counts reads as intentional.

Within `Xe2`, the three products move into locals at the top of the method, and the initialiser then only assigns. `AppleGpu` changes from an expression body to a block body for the same reason, with its ALU total and the chip sentence prepared first. Both methods then read in the same order, derive and then fill in. Their signatures stay exactly as they are, which matters because other parts of this class call `Xe2` and `Family` with positional arguments.

Take twenty cores through `Xe2`. Today the method produces 2560 ALUs, 160 TMUs, 320 tensor units and 20 RT units. With the constants at 128, 8 and 16 the products are the same, and `Tflops` still receives 2560 with the same boost clock and the same factor of 1.0. For ten cores, `AppleGpu` gives 1280 ALUs both before and after. Its label still reads `ALUs (128 / nhân GPU)`, except that the 128 now comes from the constant that was multiplied.

`I8` needs a little care because it works in doubles and rounds at the end. The constants are therefore doubles with the same values, 512.0 and 1,000,000.0, and the operations keep their left-to-right order, so no intermediate result shifts. With 184 tensor cores at 2520 MHz the value before rounding is 237.40416, and the result is 237.4 either way. A null or non-positive boost still returns null, as does a tensor count of zero, because the guard is untouched.

The note helper keeps the empty case from `Family` exactly. A null or empty caller note gives the fixed remark with no leading space, and anything else gives the note, one space and the remark. A note made only of blanks still counts as present, because the test is `IsNullOrEmpty` and I do not tighten it. `AppleGpu` never reaches the empty branch, since its chip sentence always contains text, so its note comes out character for character as before.

Printing the ratio through interpolation is the only place where a literal string becomes a formatted one. A small positive integer with no format specifier comes out as plain digits with no group separator, so the current culture cannot change it. The label is built afresh for each record instead of being a compile-time literal, a trivial cost while the catalog is being filled. The comments that explained the numbers move or are reworded too, so that they point to the constants and do not become yet another copy.

A test should pin outcomes rather than names. I would check one `Xe2` record for all four derived counts, and one `AppleGpu` record for its count, its exact label and its complete note. For `Family`, one case with a caller note and one without would fix the spacing. For `I8`, the 237.4 example and a null boost are enough. The helpers are private, so such checks probably have to go through catalog lookups.

@@ -2,9 +2,10 @@
  * Static helpers and constants that build GPU specification records for a builder-based catalog.
  * AddExtendedCatalog fills the builder by running the per-family and per-vendor add steps one
  * after another. The factory helpers turn a few given figures, such as Xe core or Apple GPU core
- * counts, into full records by multiplying out the per-core unit counts. AddIdsByNameDie attaches
- * extra device IDs to a record that an earlier step already put in the builder. I8 estimates INT8
- * throughput from tensor-core count and boost clock when a maker figure is missing.
+ * counts, into full records by multiplying them with per-core ratios, each of which is declared
+ * once as a named constant. AddIdsByNameDie attaches extra device IDs to a record that an earlier
+ * step already put in the builder. I8 estimates INT8 throughput from tensor-core count and boost
+ * clock when a maker figure is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
         private const string KBootCampNote = "Windows Boot Camp chỉ hỗ trợ Mac chip Intel. Trên Mac Apple Silicon, Windows chạy trong máy ảo nên GPU thường hiện dưới dạng card ảo; bản ghi này dùng khi tên GPU Apple xuất hiện.";
 
         // ============================================================
+        // Per-unit ratios used by I8, Xe2 and AppleGpu
+        // ============================================================
+        /// <summary>
+        /// INT8 operations that I8 assumes one tensor core completes in one clock.
+        /// </summary>
+        private const double Int8OpsPerTensorCoreClock = 512.0;
+        /// <summary>
+        /// Operations per clock × MHz is a figure in millions per second. MHz × 10^6 cycles per
+        /// second ÷ 10^12 reduces to dividing by 10^6, which gives trillions per second.
+        /// </summary>
+        private const double MillionsPerTrillion = 1_000_000.0;
+
+        /// <summary>
+        /// ALUs in one core of an Xe2 record. The record's FP32 figure rests on the total this gives.
+        /// </summary>
+        private const int Xe2AlusPerCore = 128;
+        /// <summary>
+        /// TMUs in one core of an Xe2 record.
+        /// </summary>
+        private const int Xe2TmusPerCore = 8;
+        /// <summary>
+        /// XMX units in one core of an Xe2 record; their total fills TensorCores.
+        /// </summary>
+        private const int Xe2XmxUnitsPerCore = 16;
+
+        /// <summary>
+        /// ALUs in one GPU core of an AppleGpu record. It equals Xe2AlusPerCore only by coincidence,
+        /// so the two stay separate. AppleGpu multiplies by it and also shows it in ShaderUnitName.
+        /// </summary>
+        private const int AppleGpuAlusPerCore = 128;
+
+        // ============================================================
         // Vendor ID values
         // ============================================================
         public const uint VendorNvidia = 0x10DE;
@@ -103,8 +136,8 @@
         }
 
         /// <summary>
-        /// Estimates INT8 TOPS as 512 operations per tensor core per clock; MHz × 10^6 cycles per
-        /// second ÷ 10^12 reduces to dividing by 10^6.
+        /// Estimates INT8 TOPS as tensor cores × Int8OpsPerTensorCoreClock × MHz, brought to
+        /// trillions per second by MillionsPerTrillion and rounded to one decimal.
         /// </summary>
         private static double? I8(int tensor, double? boostMhz)
         {
@@ -113,7 +146,7 @@
             if (tensor <= 0 || boostMhz is not > 0) return null;
             // Example: 184 tensor cores at 2520 MHz gives 184 × 512 × 2520 / 1,000,000 =
             // 237.40416, rounded to 237.4.
-            return Math.Round(tensor * 512.0 * boostMhz.Value / 1_000_000.0, 1);
+            return Math.Round(tensor * Int8OpsPerTensorCoreClock * boostMhz.Value / MillionsPerTrillion, 1);
         }
 
         /// <summary>
@@ -135,11 +168,19 @@
                 CommercialName = name, Codename = codename, Architecture = arch, ProcessNm = process,
                 ShaderUnitName = unitName, ShaderUnitLabel = unitLabel, MemoryType = memType,
                 CudaComputeCapability = cc, IsLaptop = laptop, IsFamily = true, CountsKnown = false,
-                Notes = string.IsNullOrEmpty(notes) ? KFamilyNote : $"{notes} {KFamilyNote}"
+                Notes = AppendFixedNote(notes, KFamilyNote)
             };
 
         /// <summary>
-        /// Derives every unit count from the Xe core count. For example, 20 cores gives 2560 ALUs,
+        /// Puts a fixed note after the given note, separated by one space. When the given note is
+        /// null or empty, the fixed note stands alone without a leading space.
+        /// </summary>
+        private static string AppendFixedNote(string notes, string fixedNote)
+            => string.IsNullOrEmpty(notes) ? fixedNote : $"{notes} {fixedNote}";
+
+        /// <summary>
+        /// Derives the ALU, TMU, XMX and RT unit counts from the Xe core count, using the Xe2
+        /// per-core constants; ROPs are taken as given. For example, 20 cores gives 2560 ALUs,
         /// 160 TMUs, 320 XMX units and 20 RT units. CudaCores carries the Xe core count itself,
         /// shown under the "Xe Cores" label.
         /// </summary>
@@ -149,17 +190,19 @@
             string memType, int? busBits, double? bandwidth, double? int8Tops,
             bool laptop, string notes, params string[] aliases)
         {
-            // 128 ALUs per Xe core; FP32 TFLOPS is then computed from this total and the boost
-            // clock.
-            int alus = xeCores * 128;
+            // RT units match the core count one to one, so only these three need a ratio. FP32
+            // TFLOPS is then computed from the ALU total and the boost clock.
+            int alus = xeCores * Xe2AlusPerCore;
+            int tmus = xeCores * Xe2TmusPerCore;
+            int xmxUnits = xeCores * Xe2XmxUnitsPerCore;
             return new GpuSpecRecord
             {
                 CommercialName = name, Codename = codename, Architecture = arch, ProcessNm = process,
                 TransistorsMillion = transistorsM, TdpWatts = tdp, ShaderUnitName = "Shading Units",
-                ShadersCount = alus, RopsCount = rops, TmusCount = xeCores * 8,
+                ShadersCount = alus, RopsCount = rops, TmusCount = tmus,
                 Fp32Tflops = Tflops(alus, boostMhz, 1.0), BoostClockMhz = boostMhz,
                 MemoryType = memType, BusWidthBits = busBits, BandwidthGbps = bandwidth,
-                RtCores = xeCores, TensorCores = xeCores * 16, TensorCoreGen = "XMX",
+                RtCores = xeCores, TensorCores = xmxUnits, TensorCoreGen = "XMX",
                 EstimatedInt8Tops = int8Tops, CudaCores = xeCores, ShaderUnitLabel = "Xe Cores",
                 IsLaptop = laptop, Notes = notes,
                 Aliases = NormAliases(aliases)
@@ -168,23 +211,28 @@
 
         /// <summary>
         /// Builds a record for the largest GPU-core configuration of an Apple chip. For example, 10
-        /// cores gives 1280 ALUs. FP32 is taken as given, not derived. RT units equal the core
-        /// count only when hwRt is set, and IsLaptop is always true.
+        /// cores gives 1280 ALUs. The ratio is AppleGpuAlusPerCore, and the shader unit name shows
+        /// the same constant. FP32 is taken as given, not derived. RT units equal the core count
+        /// only when hwRt is set, and IsLaptop is always true.
         /// </summary>
         private static GpuSpecRecord AppleGpu(
             string name, string chip, string process, int gpuCores, double? fp32,
             string mem, int? bus, double? bandwidth, bool hwRt, params string[] aliases)
-            => new()
+        {
+            int alus = gpuCores * AppleGpuAlusPerCore;
+            string chipNote = $"Cấu hình nhân GPU tối đa của chip {chip} (bản cắt nhân có ít hơn).";
+            return new GpuSpecRecord
             {
                 CommercialName = name, Codename = chip,
                 Architecture = $"Apple GPU (Apple Silicon {chip})", ProcessNm = process,
-                ShaderUnitName = "ALUs (128 / nhân GPU)", ShadersCount = gpuCores * 128,
+                ShaderUnitName = $"ALUs ({AppleGpuAlusPerCore} / nhân GPU)", ShadersCount = alus,
                 Fp32Tflops = fp32, MemoryType = mem, BusWidthBits = bus, BandwidthGbps = bandwidth,
                 RtCores = hwRt ? gpuCores : 0, RtCoreGen = hwRt ? "Apple Gen 1" : null,
                 TensorCores = 0, CudaCores = gpuCores, ShaderUnitLabel = "GPU Cores", IsLaptop = true,
-                Notes = $"Cấu hình nhân GPU tối đa của chip {chip} (bản cắt nhân có ít hơn). {KBootCampNote}",
+                Notes = AppendFixedNote(chipNote, KBootCampNote),
                 Aliases = NormAliases(aliases)
             };
+        }
 
         /// <summary>
         /// Scans the builder for the first entry whose key equals the vendor and whose name and
